When the fly toggle, the dismount button or the photo button is missing from the menu bar, nothing says why. An unspawned player, a player without a mount, a wing that cannot fly and an avatar id with no item data all look the same from outside, and a fly toggle change leaves no trace either. The log should say which bar is affected, why the control is shown or hidden, and what flying state was requested. Repeated checks with the same outcome should not flood it. What players see and can do must stay exactly as it is.

Both visibility checks reduce several different situations to one boolean. In CheckMount, flag stays false when MyPlayer is null and also when HasMount is false, because the two tests sit in a single condition. Once that condition has run, nothing remembers which half failed. Someone looking at a bar without the dismount button has to attach a debugger to learn whether the player had not spawned yet or simply has no mount.

CheckWing loses more. Flag is false if there is no local player, if no avatar item has IsWingAndCanFlay, or if the reader returns null for the very item that should have qualified. That last case is the awkward one: the null test shares a line with the wing test, so an id without item data is passed over exactly like a hat. A gap in the item data would then look like a player who has no wings.

The photo button has a single cause, ShareProxy.IsOpen() being false, but hiding it is just as silent. FlyToggleChange has a different problem: the toggle is inverted, with checked meaning SetFly(false), so a log that gave only the toggle value would be easy to misread. I want that line to carry both the checked state and the value requested from the proxy.

For the mount I split the combined condition into a chain: no player, no mount, otherwise shown. The order matters, because CheckMount only reads publicInfo today once MyPlayer is known to be non-null, and the chain keeps that. Take a spawned player with HasMount false. Under the present lines flag is false and nothing is written. Under the new ones flag is still false, and the log says "TakeOffMountBtn hidden: local player has no mount". If MyPlayer is null instead, the text ends with "local player is not spawned", and HasMount is not touched.

For the wing I keep the loop and its early break, and give the null item its own branch that collects the id. Suppose avatarList holds 5 and 7, the reader has nothing for 5, and 7 is an item without IsWingAndCanFlay. Today the loop finishes with flag false and no output. Afterwards flag is equally false, and the message reads "FlyToggle hidden: no avatar item is a wing with IsWingAndCanFlay; no item data for 5". If 7 does qualify, the toggle is shown, the reason names item 7, and the note about 5 still follows it. Ids after the first match are never looked up, so they cannot appear in the message; I leave that alone, since looking them up only for the log would change how much work the check does.

I considered Debug.LogWarning for ids without item data and decided against it. The present code skips them without complaint, and I can't tell from these lines whether some id, perhaps a zero for an empty slot, legitimately has no data. A warning for every such player would be noise, while a remark inside the ordinary message is there for whoever is investigating. If it turns out that every id must resolve, raising the level is a small follow-up.

Volume is the other concern. These checks probably run again on player and avatar events, many of which leave the outcome untouched. Each check therefore keeps the last message it logged, and an identical one is dropped. I compare the full message and not only the boolean, because going from "not spawned" to "has no mount" leaves the button hidden both times, and that transition is precisely what a reader needs. The fly toggle line and the photo line skip this filter, since the first records a change event and the second belongs to setup.

The prefix includes the object's name, and the view is passed as the log context. The world map panel gets its bar by a path, so more than one of these views probably exists in a session, and a message that does not say which bar it came from would only answer half the question. For the controls I use the field names as fixed text, which makes them easy to search for whatever the objects in the scene are called. I stay with Unity's own Debug.Log, since the file already imports UnityEngine and needs nothing further for it.

No result changes: flag takes the same value for every combination of inputs, the show and hide calls are untouched, and SetFly is still chosen by the same branch. The log calls in the two checks sit before the branch on flag, so they report the decision just taken. Everything new is private, so code that fetches a bar and clicks its StoreBtn is unaffected.

A test should pin down the three mount outcomes with their messages, and the wing case where an id without data precedes a qualifying wing, checking that the toggle is still shown. It should also run one check twice with the same state and expect a single message, then change the reason while the control remains hidden and expect a second. For the toggle, checked must report SetFly(False) and unchecked SetFly(True), which guards the inversion in the text as well as in the call.

@@ -54,6 +54,14 @@
 	/// </summary>
 	private MenuBtnProxy proxy;
 
+	/// <summary>
+	/// Last visibility message logged by each check, so that repeated checks with the same outcome
+	/// stay silent.
+	/// </summary>
+	private string lastWingLog;
+
+	private string lastMountLog;
+
 	private void Awake()
 	{
 		proxy = base.gameObject.AddComponent<MenuBtnProxy>();
@@ -169,6 +177,7 @@
 			else
 			{
 				Utility.Hide(TakePhotoBtn.gameObject);
+				LogState("TakePhotoBtn hidden: ShareProxy.IsOpen() is false");
 			}
 		}
 		if (FlyToggle != null)
@@ -191,11 +200,21 @@
 		if (TakeOffMountBtn != null)
 		{
 			bool flag = false;
+			string reason = "local player has a mount";
 			// Shown only while the local player is spawned and has a mount.
-			if (SingletonMonoBehaviour<StageManager>.instance.MyPlayer != null && SingletonMonoBehaviour<RoleManager>.instance.myPlayerData.publicInfo.HasMount)
+			if (SingletonMonoBehaviour<StageManager>.instance.MyPlayer == null)
+			{
+				reason = "local player is not spawned";
+			}
+			else if (!SingletonMonoBehaviour<RoleManager>.instance.myPlayerData.publicInfo.HasMount)
+			{
+				reason = "local player has no mount";
+			}
+			else
 			{
 				flag = true;
 			}
+			LogVisibility("TakeOffMountBtn", flag, reason, ref lastMountLog);
 			if (flag)
 			{
 				Utility.Show(TakeOffMountBtn.gameObject, true);
@@ -215,21 +234,34 @@
 		if (FlyToggle != null)
 		{
 			bool flag = false;
+			string reason = "local player is not spawned";
 			if (SingletonMonoBehaviour<StageManager>.instance.MyPlayer != null)
 			{
+				reason = "no avatar item is a wing with IsWingAndCanFlay";
+				string skipped = string.Empty;
 				// The toggle appears if any equipped avatar item is a wing with IsWingAndCanFlay.
 				// The search stops at the first match, and item ids that the reader returns null
-				// for are skipped.
+				// for are skipped and only named in the log.
 				foreach (uint avatar in SingletonMonoBehaviour<RoleManager>.instance.myPlayerData.publicInfo.avatarList)
 				{
 					ItemData item = Singleton<ItemReader>.instance.GetItem(avatar);
-					if (item != null && item.IsWingAndCanFlay)
+					if (item == null)
+					{
+						skipped += " " + avatar;
+					}
+					else if (item.IsWingAndCanFlay)
 					{
 						flag = true;
+						reason = "item " + avatar + " is a wing with IsWingAndCanFlay";
 						break;
 					}
 				}
-			}
+				if (skipped.Length > 0)
+				{
+					reason += "; no item data for" + skipped;
+				}
+			}
+			LogVisibility("FlyToggle", flag, reason, ref lastWingLog);
 			if (flag)
 			{
 				Utility.Show(FlyToggle.gameObject, true);
@@ -242,8 +274,29 @@
 		}
 	}
 
+	/// <summary>
+	/// Logs why a control is shown or hidden, unless the same message was the last one logged for
+	/// that control.
+	/// </summary>
+	private void LogVisibility(string control, bool shown, string reason, ref string lastLog)
+	{
+		string message = control + (shown ? " shown: " : " hidden: ") + reason;
+		if (message != lastLog)
+		{
+			lastLog = message;
+			LogState(message);
+		}
+	}
+
+	private void LogState(string message)
+	{
+		// The object name tells apart several bars that use this view.
+		Debug.Log("[MenuBtnView] " + base.name + ": " + message, this);
+	}
+
 	private void FlyToggleChange()
 	{
+		LogState("FlyToggle checked is " + FlyToggle.value + ", requesting SetFly(" + !FlyToggle.value + ")");
 		// Checked maps to SetFly(false) and unchecked to SetFly(true), which matches the inverted
 		// start value.
 		if (FlyToggle.value)
